The HttpHelper tests only remember the last request the local server received, and only its method, content type, headers and body. They cannot tell whether a call sent its request once, twice (a silent retry after a 404 or a timeout) or not at all, and they never check the path or query string that reached the server, so a helper that dropped "?Page=1" or fetched the wrong file name would still pass. The tests should check each call's request individually: exactly one per call, with the expected method and path, and none for a failed connection.

The test server accepts each request on a background thread and queues Answer on the thread pool. Answer copies the request body into a MemoryStream and then overwrites four plain fields: method, contentType, headers and body. The tests read those fields after the HttpHelper call returns. That design keeps one snapshot, the latest one. Two kinds of information are lost. The first is how many requests a call produced. The second is where each request was sent.

The request count matters most in the failure test. It drives every public call against a 404 reply, then against a closed port, then all but SaveRemoteFile against a handler that sleeps 3000 ms with a 1 s timeout. It checks the WebException status and, for the 404, the status code kept in the response. If a helper retried on a protocol error or on a timeout, the server would see two requests and the test would still pass. Nothing in the fields records a second arrival. The reverse problem is partly hidden too. A call that never reached the server leaves the previous request's fields in place. In the compression test, for example, nothing from the request is checked at all.

The path matters for the first test. It calls Get with url + "list?Page=1" and SaveRemoteFile with url + "a.pdf", but the server never records ctx.Request.RawUrl. Today a Get that sent "/list" without the query, or a download that asked for "/" instead of "/a.pdf", passes every assertion. The reply does not depend on the path, and the saved file only has to end in ".pdf", which the helper derives from the address it was given, not from what it sent.

My fix is to make the server keep every request rather than the latest one. I add a small nested class, Received, holding Method, Path (the RawUrl), ContentType, Headers and Body. It also has a Text property that decodes Body as UTF-8, replacing the old Body property on the test class. Answer builds one Received after reading the input stream and appends it to a List under a lock. It does this still before Reply runs and before any reply bytes are written. That ordering is what lets a test trust the log as soon as its call has read the reply. The lock matters because Answer runs on pool threads while the test reads from its own thread. The old unsynchronised fields relied on the socket round trip for visibility. The lock makes the hand-off explicit.

The tests take requests through a cursor. The field seen counts how many logged requests the test has consumed. Next asserts, under the lock, that the log holds exactly seen + 1 entries and returns the new one, advancing seen. So each Next both fetches the call's request and proves there was exactly one. A second helper, NothingSent, asserts that the log still has seen entries. I use it after the closed-port loop. It shows that no request arrived at the live listener during those calls, and that none of the earlier 404 calls sent a late retry.

I considered keeping the four fields and adding a bare counter beside them. That keeps the existing assertions untouched, but it still pairs a count with whichever request wrote last. It gives no way to say which request had which method. Returning a whole Received per call keeps each assertion tied to its own request, and the shapes of the assertions barely change: headers["Authorization"] becomes sent.Headers["Authorization"]. I also considered a ConcurrentQueue. But Next needs the count check and the index read to happen together, and a List under one lock gives that simply.

With the log in place, the first test gains real checks. After Get it expects Path to be "/list?Page=1". After Post and Put to url it expects "/". After SaveRemoteFile it expects a GET of "/a.pdf". That GET is the natural way to download, and the failure test's 404 path for the same call probably relies on it as well. I still have to confirm this against the helper. Every existing assertion stays, reading from sent instead of the fields, with the same values. The JSON text, the form-encoded text including "none=", the raw bytes { 1, 2, 255 }, "text/plain", "own-agent", the null X-Blank, "v" and "global-agent" are all unchanged.

The header test also asserts the method of each of its two calls, "POST" and then "PUT". Previously it inferred the Put had happened from the body becoming empty and the User-Agent becoming "global-agent". The compression test asserts that Get produced one GET and Post one POST. That ties each unpacked reply to a single request.

The failure test needs the expected method per call. The calls array holds Func<string, int, Action> factories. So I keep it and add a parallel string array: GET, POST, POST, PUT, GET. I do not switch to tuples, because I do not want the tests to depend on a newer language or framework feature than the file already uses. The loops over calls become index loops so that calls[i] and methods[i] stay together. The timeout loop's calls.Take(4) becomes i < 4, keeping the same four calls and still leaving SaveRemoteFile out, since it takes no timeout. Linq is still needed for Enumerable.Range in the first test, so that import stays. List needs System.Collections.Generic, which I add.

For the 404 loop, each iteration now ends with Assert.Equal(methods[i], Next().Method). Take the PostEx factory against the 404 server as an example. Today a single attempt and a second retried attempt both pass, provided the final exception is a ProtocolError with NotFound. With the log, the first attempt makes the count seen + 1. A retry would make it seen + 2, and Next fails with "expected n+1, actual n+2". For the closed port, NothingSent holds trivially for the new calls, since they target another port, but it also catches stragglers from the 404 round. I also repeat Assert.Empty(Directory.GetFiles(dir)) there. SaveRemoteFile fails at the same point for a refused connection as for a 404, when the response is fetched. So if no file survives the one case, none should survive the other, and the test now says so.

The timeout loop needs care about timing. The handler logs the request immediately after reading the body and only then sleeps. The client sends its whole request before it waits for the reply, and gives up about a second later. So by the time Assert.Throws returns, the entry has been in the log for roughly that second. Next after each timeout should see exactly one new request with the right method. The sleeping handlers from earlier iterations have already logged their requests and append nothing more. The 900 to 2900 ms window is unchanged.

Other edge cases are covered. Body is never null in a Received, because ms.ToArray() returns an empty array for an empty request, so Text and Assert.Empty work for the Put(url, null) case. Path uses RawUrl so that the query string is compared exactly as sent. A decoded form could hide a helper that encoded "Page=1" differently. Each test gets a fresh instance and so a fresh log with seen at zero, so no state leaks between tests.

Finally, the comments that described the old fields have to change. The file header says Answer "records the method, content type, headers and body in shared fields". The server comment says "the last request is kept". The comment inside Answer says "These fields are set before any reply bytes are written". I reword all three to describe the log and the one-request-per-call check, so the documentation matches what the server now does.

@@ -1,12 +1,15 @@
 /*
  * Tests CallAdmin's HttpHelper against an HttpListener on a free loopback port. A background
- * thread accepts requests and hands each one to Answer on the thread pool. Answer records the
- * method, content type, headers and body in shared fields, then writes back whatever the swappable
- * Reply delegate returns. Each test calls HttpHelper and asserts on the returned text and on those
- * recorded fields; it may assign Reply first to change the status, headers, delay or content.
+ * thread accepts requests and hands each one to Answer on the thread pool. Answer appends the
+ * method, path, content type, headers and body of every request to a shared log, then writes back
+ * whatever the swappable Reply delegate returns. Each test calls HttpHelper and asserts on the
+ * returned text and on the requests the call left in the log, taken one at a time with Next, so
+ * that a call which sends nothing, or sends more than once, is caught; a test may assign Reply
+ * first to change the status, headers, delay or content.
  * Dispose closes the listener, which ends the accept loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -27,7 +30,7 @@
     /// </summary>
     public class HttpHelperTests : IDisposable
     {
-        // A local HTTP server on 127.0.0.1: Reply answers each request; the last request is kept.
+        // A local HTTP server on 127.0.0.1: Reply answers each request; every request is logged.
         readonly HttpListener listener = new HttpListener();
         readonly string url = "http://127.0.0.1:" + FreePort() + "/";
         /// <summary>
@@ -35,9 +38,23 @@
         /// is decoded as UTF-8.
         /// </summary>
         Func<HttpListenerResponse, byte[]> Reply = r => Encoding.UTF8.GetBytes("回复");
-        string method, contentType;
-        NameValueCollection headers;
-        byte[] body;
+
+        /// <summary>
+        /// One request as the server received it. Path is the raw path and query string, exactly
+        /// as the client wrote them on the request line.
+        /// </summary>
+        class Received
+        {
+            public string Method, Path, ContentType;
+            public NameValueCollection Headers;
+            public byte[] Body;
+            public string Text => Encoding.UTF8.GetString(Body);
+        }
+
+        // Answer runs on pool threads, so the log is only touched under its own lock.
+        readonly List<Received> received = new List<Received>();
+        // How many logged requests the test has already taken with Next.
+        int seen;
 
         public HttpHelperTests()
         {
@@ -66,12 +83,17 @@
             {
                 var ms = new MemoryStream();
                 ctx.Request.InputStream.CopyTo(ms);
-                // These fields are set before any reply bytes are written, so by the time the call
-                // under test has read its reply, they hold the request it sent.
-                method = ctx.Request.HttpMethod;
-                contentType = ctx.Request.ContentType;
-                headers = ctx.Request.Headers;
-                body = ms.ToArray();
+                // The request is logged before any reply bytes are written, so by the time the
+                // call under test has read its reply, the log already holds the request it sent.
+                var request = new Received
+                {
+                    Method = ctx.Request.HttpMethod,
+                    Path = ctx.Request.RawUrl,
+                    ContentType = ctx.Request.ContentType,
+                    Headers = ctx.Request.Headers,
+                    Body = ms.ToArray()
+                };
+                lock (received) received.Add(request);
                 var data = Reply(ctx.Response);
                 ctx.Response.OutputStream.Write(data, 0, data.Length);
                 ctx.Response.Close();
@@ -96,31 +118,60 @@
             listener.Close();
         }
 
-        string Body => Encoding.UTF8.GetString(body);
+        /// <summary>
+        /// Returns the one request logged since the previous Next and fails if none or several
+        /// have arrived. The call under test has returned or thrown by then: a reply is only
+        /// written after its request is logged, and a call that times out sent its request a
+        /// second before it gave up.
+        /// </summary>
+        Received Next()
+        {
+            lock (received)
+            {
+                Assert.Equal(seen + 1, received.Count);
+                return received[seen++];
+            }
+        }
+
+        // Fails if any request has reached the server since the previous Next.
+        void NothingSent()
+        {
+            lock (received)
+                Assert.Equal(seen, received.Count);
+        }
 
         [Fact]
         public void PublicCallsSendTheirRequestAndReturnTheReply()
         {
             Assert.Equal("回复", HttpHelper.Get(url + "list?Page=1", new NameValueCollection { { "Authorization", "Bearer t" } }));
-            Assert.Equal("GET", method);
-            Assert.Equal("Bearer t", headers["Authorization"]);
+            var sent = Next();
+            Assert.Equal("GET", sent.Method);
+            // The path and the query string reach the server as the caller wrote them.
+            Assert.Equal("/list?Page=1", sent.Path);
+            Assert.Equal("Bearer t", sent.Headers["Authorization"]);
 
             Assert.Equal("回复", HttpHelper.Post(url, new { wmsId = 1, barcode = "条码" }));
-            Assert.Equal("POST", method);
-            Assert.Equal("application/json", contentType);
-            Assert.Equal("{\"wmsId\":1,\"barcode\":\"条码\"}", Body);
+            sent = Next();
+            Assert.Equal("POST", sent.Method);
+            Assert.Equal("/", sent.Path);
+            Assert.Equal("application/json", sent.ContentType);
+            Assert.Equal("{\"wmsId\":1,\"barcode\":\"条码\"}", sent.Text);
 
             Assert.Equal("回复", HttpHelper.Put(url, "原文"));
-            Assert.Equal("PUT", method);
-            Assert.Equal("原文", Body);
+            sent = Next();
+            Assert.Equal("PUT", sent.Method);
+            Assert.Equal("/", sent.Path);
+            Assert.Equal("原文", sent.Text);
 
             // An object is flattened into form fields, nested keys in brackets, values URL-encoded.
             Assert.Equal("回复", HttpHelper.PostEx(url, new { grant_type = "client_credentials", scope = "a b", sub = new { c = 2 }, items = new[] { new { id = 5 } }, none = (string)null }));
-            Assert.Equal("POST", method);
-            Assert.Equal("application/x-www-form-urlencoded", contentType);
+            sent = Next();
+            Assert.Equal("POST", sent.Method);
+            Assert.Equal("/", sent.Path);
+            Assert.Equal("application/x-www-form-urlencoded", sent.ContentType);
             // The space in "a b" becomes "+", the nested object and the array element become
             // bracketed keys, and the null member is sent with an empty value rather than dropped.
-            Assert.Equal("grant_type=client_credentials&scope=a+b&sub[c]=2&items[0][id]=5&none=", Body);
+            Assert.Equal("grant_type=client_credentials&scope=a+b&sub[c]=2&items[0][id]=5&none=", sent.Text);
 
             // A file larger than one read buffer comes back whole, under a new .pdf name in the folder.
             var file = Enumerable.Range(0, 50000).Select(i => (byte)i).ToArray();
@@ -135,6 +186,10 @@
                 Assert.Equal(dir, Path.GetDirectoryName(saved) + Path.DirectorySeparatorChar);
                 Assert.EndsWith(".pdf", saved);
                 Assert.Equal(file, File.ReadAllBytes(saved));
+                // The download is one GET of the address the caller gave.
+                sent = Next();
+                Assert.Equal("GET", sent.Method);
+                Assert.Equal("/a.pdf", sent.Path);
             }
             finally
             {
@@ -156,18 +211,22 @@
                 HttpHelper.Post(url, new byte[] { 1, 2, 255 }, new NameValueCollection {
                     { "Content-Type", "text/plain" }, { "User-Agent", " own-agent " }, { "Accept", "application/json" },
                     { "X-Blank", " " }, { "X-Trim", " v " } });
-                Assert.Equal(new byte[] { 1, 2, 255 }, body);
-                Assert.Equal("text/plain", contentType);
-                Assert.Equal("own-agent", headers["User-Agent"]);
-                Assert.Equal("application/json", headers["Accept"]);
-                Assert.Null(headers["X-Blank"]);
-                Assert.Equal("v", headers["X-Trim"]);
+                var sent = Next();
+                Assert.Equal("POST", sent.Method);
+                Assert.Equal(new byte[] { 1, 2, 255 }, sent.Body);
+                Assert.Equal("text/plain", sent.ContentType);
+                Assert.Equal("own-agent", sent.Headers["User-Agent"]);
+                Assert.Equal("application/json", sent.Headers["Accept"]);
+                Assert.Null(sent.Headers["X-Blank"]);
+                Assert.Equal("v", sent.Headers["X-Trim"]);
 
                 // A null body goes out as an empty one, and with no User-Agent from the caller the
                 // global one is used.
                 HttpHelper.Put(url, null);
-                Assert.Empty(body);
-                Assert.Equal("global-agent", headers["User-Agent"]);
+                sent = Next();
+                Assert.Equal("PUT", sent.Method);
+                Assert.Empty(sent.Body);
+                Assert.Equal("global-agent", sent.Headers["User-Agent"]);
             }
             finally
             {
@@ -194,9 +253,12 @@
                     }
                     return ms.ToArray();
                 };
-                // Get and Post both read the Content-Encoding header and unpack the reply.
+                // Get and Post both read the Content-Encoding header and unpack the reply, each
+                // from a single request.
                 Assert.Equal("压缩的回复", HttpHelper.Get(url));
+                Assert.Equal("GET", Next().Method);
                 Assert.Equal("压缩的回复", HttpHelper.Post(url, "x"));
+                Assert.Equal("POST", Next().Method);
             }
         }
 
@@ -206,38 +268,47 @@
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             // Every factory takes an address and a timeout in seconds; the SaveRemoteFile entry
-            // ignores the timeout.
+            // ignores the timeout. methods holds the HTTP method each factory's call should send.
             Func<string, int, Action>[] calls = {
                 (u, t) => () => HttpHelper.Get(u, null, t),
                 (u, t) => () => HttpHelper.Post(u, "x", null, t),
                 (u, t) => () => HttpHelper.PostEx(u, "x", null, t),
                 (u, t) => () => HttpHelper.Put(u, "x", null, t),
                 (u, t) => () => HttpHelper.SaveRemoteFile(u, null, t, dir) };
+            string[] methods = { "GET", "POST", "POST", "PUT", "GET" };
             try
             {
-                // A non-2xx status throws, and no file is left behind.
+                // A non-2xx status throws, is not retried, and no file is left behind.
                 Reply = r => { r.StatusCode = 404; return Encoding.UTF8.GetBytes("无此接口"); };
-                foreach (var call in calls)
-                {
-                    var e = Assert.Throws<WebException>(call(url, 10));
+                for (int i = 0; i < calls.Length; i++)
+                {
+                    var e = Assert.Throws<WebException>(calls[i](url, 10));
                     Assert.Equal(WebExceptionStatus.ProtocolError, e.Status);
                     // The WebException keeps the HTTP response, so the caller can still read the
                     // status code.
                     Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+                    // Exactly one request reached the server, with the method of the call.
+                    Assert.Equal(methods[i], Next().Method);
                 }
                 Assert.Empty(Directory.GetFiles(dir));
 
-                // Nothing listening on the port.
+                // Nothing listening on the port. No request arrives at the live server either, so
+                // no earlier call sent a late retry, and the download again leaves no file.
                 var closed = "http://127.0.0.1:" + FreePort() + "/";
                 foreach (var call in calls)
                     Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.Throws<WebException>(call(closed, 10)).Status);
-
-                // The timeout is in seconds; SaveRemoteFile takes none.
+                NothingSent();
+                Assert.Empty(Directory.GetFiles(dir));
+
+                // The timeout is in seconds; SaveRemoteFile takes none, so only the first four
+                // calls are timed.
                 Reply = r => { Thread.Sleep(3000); return new byte[0]; };
-                foreach (var call in calls.Take(4))
+                for (int i = 0; i < 4; i++)
                 {
                     var watch = Stopwatch.StartNew();
-                    Assert.Equal(WebExceptionStatus.Timeout, Assert.Throws<WebException>(call(url, 1)).Status);
+                    Assert.Equal(WebExceptionStatus.Timeout, Assert.Throws<WebException>(calls[i](url, 1)).Status);
+                    // The request went out once, before the client gave up waiting for the reply.
+                    Assert.Equal(methods[i], Next().Method);
                     // A 1 s timeout should end near 1000 ms. The upper bound of 2900 ms stays
                     // below the handler's 3000 ms sleep, which proves the client gave up rather
                     // than waiting for the reply.
